In the bulk equipment upgrade, the rule for a slot's level before the upgrade is written out in full five times, with the equipment id repeated inside each copy. One mismatched id would silently report the wrong slot. State the rule once and keep the captured levels exactly as they are today.

Before the confirmation dialog is built, the handler captures five levels: weapon, armet, cloth, left decoration and right decoration. Each capture is the same conditional: if the hero's id for that slot is not 0, take the level of the piece that dataSysItem.GetEquip returns, otherwise take -1. The id appears twice in every line, once in the test and once in the lookup, so the lines are long and differ only in a property name buried in two positions. A slip in one of the two still compiles, and the comparison with the targets then works on the wrong piece.

I move the conditional into a small private method, GetWornEquipLevel, which takes the item data system and one equipment id. Each capture then names its slot once. I pass dataSysItem in rather than fetching it inside the method, because the handler already holds it and one lookup can keep serving all five slots. An array or a loop over slots would be shorter still, but the five locals have distinct names that the response callback probably uses one by one, so I keep them and their order.

With weaponId 0, the present line gives oldWeaponLevel = -1 without calling GetEquip, and the new call returns -1 the same way. With clothId 7001 and a piece at level 12, both forms give 12. An id that is not 0 but which GetEquip cannot resolve to a piece fails on the level access today, and it still does. I leave that alone, because turning it into -1 would change behaviour.

The timing matters too: the levels have to be read before the request goes out, and the calls stay where the conditionals stand, so the existing comment there remains true. A test should pin down -1 for an empty slot, the piece's own level for a worn one, and that each of the five values follows its own slot's id.

@@ -321,6 +321,15 @@
 		}
 
 		/// <summary>
+		/// Current level of the piece in one equipment slot; an id of 0 means the slot is empty
+		/// and yields -1.
+		/// </summary>
+		private int GetWornEquipLevel(DataSysItem dataSysItem, long equipId)
+		{
+			return (equipId != 0L) ? dataSysItem.GetEquip(equipId).level : -1;
+		}
+
+		/// <summary>
 		/// Follows the hero's warrior config to its soul fragment id and then to the soul config,
 		/// which is handed to the adventure list frame before it is activated.
 		/// </summary>
@@ -357,11 +366,11 @@
 				// Levels are read before the request is sent, so the callback can compare
 				// pre-upgrade values with the targets; -1 marks an empty slot and never triggers
 				// an effect.
-				int oldWeaponLevel = (HeroInformationFrame.Hero.weaponId != 0L) ? dataSysItem.GetEquip(HeroInformationFrame.Hero.weaponId).level : -1;
-				int oldArmetIdLevel = (HeroInformationFrame.Hero.armetId != 0L) ? dataSysItem.GetEquip(HeroInformationFrame.Hero.armetId).level : -1;
-				int oldClothIdLevel = (HeroInformationFrame.Hero.clothId != 0L) ? dataSysItem.GetEquip(HeroInformationFrame.Hero.clothId).level : -1;
-				int oldDecorationLeftIdLevel = (HeroInformationFrame.Hero.decorationLeftId != 0L) ? dataSysItem.GetEquip(HeroInformationFrame.Hero.decorationLeftId).level : -1;
-				int oldDecorationRightIdLevel = (HeroInformationFrame.Hero.decorationRightId != 0L) ? dataSysItem.GetEquip(HeroInformationFrame.Hero.decorationRightId).level : -1;
+				int oldWeaponLevel = this.GetWornEquipLevel(dataSysItem, HeroInformationFrame.Hero.weaponId);
+				int oldArmetIdLevel = this.GetWornEquipLevel(dataSysItem, HeroInformationFrame.Hero.armetId);
+				int oldClothIdLevel = this.GetWornEquipLevel(dataSysItem, HeroInformationFrame.Hero.clothId);
+				int oldDecorationLeftIdLevel = this.GetWornEquipLevel(dataSysItem, HeroInformationFrame.Hero.decorationLeftId);
+				int oldDecorationRightIdLevel = this.GetWornEquipLevel(dataSysItem, HeroInformationFrame.Hero.decorationRightId);
 				string text = string.Format(MultilanguageMgr.GetMutiText("text_1262"), num);
 				// The dialog shows num in text_1262; nothing is sent unless the player confirms
 				// and ShopFrame reports enough gold, otherwise the insufficient-gold flow runs.
